Leaving an obstacle or an unlock area changes how fast later, unrelated camera moves run. After an obstacle, the next start-camera or tunnel switch blends in 0.3 s. After an unlock area it takes 1 s, even if a different blend time was set explicitly beforehand.

Obstacle and unlock-area moves should keep their present speeds but affect only themselves. Start-camera, tunnel and get-prop view changes should use the blend time last set explicitly or, if none was set, the one the camera brain had at registration. That regular time should also be back on the brain once the block is removed.

The brain has one default blend time, and several notices write to it for different reasons. Entering an unlock area puts 1.5 on it, leaving one puts 1, and both obstacle notices put 0.3. Nothing puts the earlier value back. The header comment even describes this: the field keeps the last value set. So a time chosen for one kind of move becomes the time for every move that follows.

The notices that suffer are the ones that change the view without choosing a time. Enabling the start camera only toggles VirStartCam, disabling it also hides the prop camera, the two tunnel notices go straight to Look2dCar and ResetLook3dCar, and the get-prop notice only calls IsShowGetPropCam. Each accepts whatever number is on the brain at that moment. Their speed therefore depends on whether the player has met an obstacle or an unlock area, which has nothing to do with them.

Take a brain whose default is 2 s at registration. An obstacle notice sets 0.3, the exit notice sets 0.3 again, and then the start camera is enabled. Under the present lines that switch blends in 0.3 s, almost a snap. With the regular time remembered, the enter and exit moves still run at 0.3 s, and the start-camera handler puts 2 back before it activates VirStartCam.

The second example shows that an explicit choice is lost too. Suppose SetChangeCamTime is called with 0.5, then an unlock area is shown and hidden. The present code leaves 1.5 and then 1 on the brain, so a following tunnel entry blends over 1 s and the 0.5 is gone for good. Under the new lines the unlock-area moves still use 1.5 and 1, while the tunnel entry goes back to 0.5.

The cause is that one number holds two facts: the regular time and the time for the move about to happen. I separate them with a private field, _regularBlendTime. SetChangeCamTime keeps its name and still writes to the brain at once, but it also records the regular time. That suits the explicit blend notice, which probably reaches the brain through this method and should go on defining what later changes use.

The unlock-area handlers currently call that same SetChangeCamTime, so they have to move to something that leaves the recorded value alone. UseTransitionBlendTime does that, and the obstacle handlers use it too instead of writing to the brain directly. I give the three special times names next to the field, because 0.3 is needed in two handlers and the difference between a transition time and the regular one is exactly what went wrong here. Their values stay 1.5, 1 and 0.3.

The tempting shortcut is to restore the regular time right after the widget call in the obstacle and unlock-area handlers. That would most likely cancel the special speed altogether. Cinemachine looks up the blend when the brain next updates and sees a new live camera, not when a virtual camera is toggled. Writing 0.3 and then 2 within one handler would leave the brain seeing only 2, so the short obstacle blend would disappear.

Another route is to listen for the brain's camera-activated event and restore the time there. It is less predictable in this class: if an obstacle notice ends up not changing the live camera, no activation follows, and the 0.3 waits for the next unrelated switch, which is the same fault again. Having each view-changing handler state its time just before it acts depends on no such timing and fits the way the switch is already written.

I restore the time only in handlers that change the view, not at the top of HandleNotices. The rotate notice sits between the unlock-area and obstacle cases and just passes two floats to the widget. If it restored the regular time and arrived in the same frame as an obstacle entry, it could replace 0.3 before the brain had read it. The follow-lerp notice probably adjusts an existing follow rather than switching cameras, so I leave it out as well; that is worth checking against the widget.

Two view-changing notices in one frame still behave as last writer wins, as they do today. If an obstacle exit is followed at once by a start-camera change, the resulting blend gets the regular time, which belongs to the later request. What remains outside this scheme is a camera change that the widget might make on its own, without a notice. Such a change would still see the last time written, and I make no claim to cover it.

Registration has to seed the field, otherwise the first restore would write zero and turn a blend into a cut. OnRegistered already takes the brain from _view.MainCameraBrain, so reading m_DefaultBlend.m_Time directly after that line captures the configured value before any notice can touch it. If no explicit time ever arrives, that value remains the regular one for the whole life of the block.

Removal matters for the same reason. OnRemoved is empty, so a block removed just after an obstacle would leave 0.3 on the brain, and a later registration against the same brain would record 0.3 as the regular time. Putting the regular value back on removal closes that path. The brain is a Unity object that may already be destroyed when the scene goes away, so I compare it with null first, which Unity also reports as true for destroyed objects.

Callers need no changes. The vehicle world scene mediator registers this block with its view, and both the class and its constructor keep their shape. Notice names and arguments are the same, including the obstacle notice without arguments, which still passes null and false to the widget. What a sender can notice is the intended difference: start, tunnel and get-prop changes no longer inherit a 0.3, 1.5 or 1 from an earlier event. The header and the summary on SetChangeCamTime describe the old sharing, so both need rewording.

A test should start the brain at a distinctive value such as 2, send the obstacle enter and exit notices, and check for 0.3 after each. It should then send the start-camera notice and expect 2. A second case should set 0.5 explicitly, pass through an unlock area expecting 1.5 and then 1, and expect 0.5 after a tunnel entry, a tunnel exit and a get-prop notice. A last case should remove the block after an obstacle and expect the regular time on the brain.

@@ -4,8 +4,9 @@
  * OnRegistered looks up the main camera, its first two children as the prop and layer-nine overlay
  * cameras, the CinemachineBrain and the screen adapter. It then runs the screen adaptation before
  * giving the widget its initial clear-shot setup. The brain's default blend time is shared state:
- * the unlock-area, obstacle and explicit blend notices all overwrite it, and it keeps the last
- * value set.
+ * the unlock-area and obstacle notices put their own times on it for their own moves, while the
+ * start, tunnel and get-prop notices first put back the regular time. The regular time is the one
+ * the brain has at registration until the explicit blend notice sets another.
  */
 using Babybus.Evo.ScreenAdapter;
 using Cinemachine;
@@ -50,6 +51,27 @@
         /// 主相机大脑
         /// </summary>
         CinemachineBrain _camBrain = null;
+
+        /// <summary>
+        /// Blend time in seconds for moving to an unlock-area view.
+        /// </summary>
+        const float UnlockAreaEnterBlendTime = 1.5f;
+
+        /// <summary>
+        /// Blend time in seconds for leaving an unlock-area view.
+        /// </summary>
+        const float UnlockAreaExitBlendTime = 1f;
+
+        /// <summary>
+        /// Blend time in seconds for entering and leaving an obstacle.
+        /// </summary>
+        const float ObstacleBlendTime = 0.3f;
+
+        /// <summary>
+        /// Blend time for camera changes that have no time of their own. Unlock-area and obstacle
+        /// moves never change it.
+        /// </summary>
+        float _regularBlendTime = 0f;
 
         /// <summary>
         /// Screen adapter on the main camera, re-run once in AdapterScreen at registration.
@@ -103,11 +125,13 @@
             {
                 case "tunnelcmds_enter_tunnel_module":
 
+                    UseRegularBlendTime();
                     Look2dCar(args[0] as Transform);
                     break;
 
                 case "tunnelcmds_exit_tunnel_module":
 
+                    UseRegularBlendTime();
                     ResetLook3dCar();
                     break;
 
@@ -179,6 +203,7 @@
 
                 case "camerascmds_enable_start_cam":
 
+                    UseRegularBlendTime();
                     _view.VirStartCam.SetActive(true);
 
                     break;
@@ -186,21 +211,22 @@
                 case "camerascmds_disable_start_cam":
                     // Disabling the start camera also hides the prop camera, while enabling it
                     // leaves the prop camera alone.
+                    UseRegularBlendTime();
                     _propCamObj.SetActive(false);
                     _view.VirStartCam.SetActive(false);
 
                     break;
 
                 case "camerascmds_enable_unlockarea_cam":
-                    // Unlock-area views blend over 1.5 s and leaving them sets 1 s, which then
-                    // stays as the default for later camera changes.
-                    SetChangeCamTime(1.5f);
+                    // Unlock-area views have their own times for entering and leaving; the
+                    // regular blend time is not changed by either.
+                    UseTransitionBlendTime(UnlockAreaEnterBlendTime);
                     _view.VirCams01Widget.SetLookAreaCam(args[0] as string);
 
                     break;
 
                 case "camerascmds_disable_unlockarea_cam":
-                    SetChangeCamTime(1f);
+                    UseTransitionBlendTime(UnlockAreaExitBlendTime);
                     _view.VirCams01Widget.HideLookAreaCam();
 
                     break;
@@ -210,9 +236,10 @@
                     break;
 
                 case "camerascmds_enter_obstacle":
-                    // Obstacles use a short 0.3 s blend. With arguments, args[1] must be a boxed
-                    // bool alongside the Transform; with none, the widget gets null and false.
-                    _camBrain.m_DefaultBlend.m_Time = 0.3f;
+                    // Obstacles use a short blend of their own. With arguments, args[1] must be a
+                    // boxed bool alongside the Transform; with none, the widget gets null and
+                    // false.
+                    UseTransitionBlendTime(ObstacleBlendTime);
                     if (args.Length > 0)
                     {
                         _view.VirCams01Widget.EnterObstacle(args[0] as Transform, (bool)args[1]);
@@ -224,11 +251,12 @@
                     break;
 
                 case "camerascmds_exit_obstacle":
-                    _camBrain.m_DefaultBlend.m_Time = 0.3f;
+                    UseTransitionBlendTime(ObstacleBlendTime);
                     _view.VirCams01Widget.ExitObstacle();
                     break;
 
                 case "camerascmds_show_get_prop_cam":
+                    UseRegularBlendTime();
                     _view.VirCams01Widget.IsShowGetPropCam((bool)args[0]);
                     break;
                 default:
@@ -237,12 +265,32 @@
             };
         }
         /// <summary>
-        /// Sets the brain's default blend, which is used for later camera changes until it is set
-        /// again.
+        /// Sets the regular blend time, which is used for later camera changes without a time of
+        /// their own until it is set again. It goes onto the brain at once.
         /// </summary>
         private void SetChangeCamTime(float time)
         {
+            _regularBlendTime = time;
             _camBrain.m_DefaultBlend.m_Time = time;
+        }
+
+        /// <summary>
+        /// Puts the time of an unlock-area or obstacle move on the brain and leaves the regular
+        /// time as it is. The brain reads the time when it next updates, so it must not be put
+        /// back in the same handler.
+        /// </summary>
+        private void UseTransitionBlendTime(float time)
+        {
+            _camBrain.m_DefaultBlend.m_Time = time;
+        }
+
+        /// <summary>
+        /// Puts the regular time back on the brain. Called before a camera change that has no
+        /// time of its own.
+        /// </summary>
+        private void UseRegularBlendTime()
+        {
+            _camBrain.m_DefaultBlend.m_Time = _regularBlendTime;
         }
 
 		/// <summary>
@@ -322,6 +370,9 @@
 
             _cameraScreenAdapter = _view.MainCamera.GetComponent<CameraScreenAdapter>();
             _camBrain = _view.MainCameraBrain;
+            // The time configured on the brain is the regular one until a blend notice sets
+            // another.
+            _regularBlendTime = _camBrain.m_DefaultBlend.m_Time;
             _carTrans = _view.Car.transform;
 
             // The callback records the adapted field of view in GameProxy and has the widget set
@@ -354,6 +405,12 @@
 
         protected override void OnRemoved()
         {
+            // Leave no unlock-area or obstacle time behind, or a later registration on the same
+            // brain would take it for the regular one. The brain may already be destroyed.
+            if (_camBrain != null)
+            {
+                UseRegularBlendTime();
+            }
         }
     }
 }
